The methods that serialize light-engine commands each carry their own copy of the code that wraps an action in the Message envelope, finishes the buffer and extracts the bytes. There are seven copies, and only the start-engine one explains why the steps matter. Any adjustment to the envelope has to be repeated seven times, and a missed copy would give one command a different wire layout from the rest. Please have the envelope built in a single place that every command shares. Public method signatures and the bytes sent for each command must stay exactly as they are.

Every command method here ends the same way. Once its action table is closed, it opens a Message, adds the baseId, the union tag and the action offset, closes the Message, finishes the buffer with it as root, and copies the used bytes out. I count seven of these endings: start, stop, insert, clear all, replace all, remove and update. Apart from comments, the only thing that differs between them is the Action member passed to AddActionType.

Nothing is broken on the wire today. The weakness is that the envelope is a single contract with the receiver, yet it is spelled out seven times. If Message ever gains another field, or the buffer has to be finished differently, all seven endings must change together. The compiler would not object if one were forgotten. That command would simply go out with a different envelope, and the mistake would only show when that particular command is used.

The explanations are also uneven. The start-engine ending says that the tag must match the table actually built, that finishing marks Message as the root, and that the builder fills its array from the back, so only the tail holds data. The other six have nothing beyond "Create the Message". Someone copying the stop or remove method to add a new command would miss the one rule that is easiest to break, namely the pairing of tag and table.

So I want one private method, FinishMessage, that takes the builder, the baseId, the Action tag and the offset of the closed action table, and returns the byte array. Each command method keeps what is really its own, which is building its action table, and ends with a single return naming its tag. The tag then sits right below the End call for the table it describes, so a mismatch such as Action.InsertEffect under EndUpdateEffect is easy to spot in review.

I considered going further and having the shared method build the action table too, through a delegate that each command supplies. That would hide the Start, Add and End sequence behind a lambda, and some commands must write vectors or effect tables before their action table opens. The ordering rules of the builder are easier to follow when they stay as straight-line code in each command. The envelope is the part that is truly identical, so that is where I draw the line.

For the offset parameter I prefer Offset<T> with T constrained to struct over a bare int. The End calls return typed offsets, and the present code unwraps them with action.Value just before AddAction. Taking the typed offset means the unwrapping happens once and no unrelated integer, such as an index, can be passed by accident. T is inferred, so the calls stay short. The type does not prove that the tag is right, because any table offset is accepted with any tag, and the documentation on the method should say so plainly.

The order of the calls inside the envelope has to be kept. A FlatBufferBuilder lays out fields as they are added, so swapping AddBaseId and AddAction would probably still give a readable message but with different bytes. I keep baseId first, then the tag, then the action offset, then EndMessage and FinishMessageBuffer, exactly as all seven endings do now. That is what lets me promise that the output is the same for every command.

One step I do not carry over. After finishing, the present code calls GetRootAsMessage on builder.DataBuffer, and then uses the result only to reach its ByteBuffer and call ToSizedArray. That reads the freshly finished buffer back as a Message merely to get hold of the buffer it was given. The accessor should hand back that same ByteBuffer, so I call ToSizedArray on builder.DataBuffer directly. This is the one place where the sequence of calls differs, and it is worth a quick check against the generated Message type.

Take the stop command with baseId 7. Today it closes an empty StopEngine table, then writes a Message with baseId 7, the tag Action.StopEngine and the offset of that table, finishes, and returns the used span through messageBuffer.ByteBuffer. With the shared method, the same closed table goes to FinishMessage with 7 and Action.StopEngine. The same three Add calls happen in the same order on the same builder, and the same span is copied. The resulting array is the same.

Take the remove command with baseId 7 and index 2. The index is already in the RemoveEffect table by the time EndRemoveEffect returns, so it never reaches the envelope. Today the ending adds 7, Action.RemoveEffect and action.Value. Afterwards FinishMessage receives those same three things and unwraps action.Value itself. A reader sees baseId 7, a RemoveEffect action and index 2 in both cases.

The state of the builder on entry matters as well. The Message can only be started once the action table is closed, and each method calls its End function just before handing over, so that holds for all seven. From the calling side, the engine manager passes a fresh builder for most commands, but for insert and update it passes one that already contains the effect. FinishMessage therefore must not clear or replace the builder, since the action refers to data written earlier in it. It only appends the envelope and finishes.

All seven public methods keep their names, parameters and byte array results, so the engine manager needs no adjustment. The shared method stays private: it leaves the builder finished, and the tag it receives is trusted, neither of which I want to offer to code outside this class. The explanatory comments move into it with wording that fits any command, since the existing one says "here StartEngine" and would be wrong in a shared place.

A test should pin the wire result rather than the structure. For each of the seven commands, I would read the returned array back with GetRootAsMessage and assert that the baseId and ActionType are the expected ones. That catches a wrong tag in any of the new returns, which is the most likely slip in work of this kind. A distinctive baseId helps, because zero is also what an absent scalar field reads as.

To back the promise about identical bytes, it is also worth comparing whole arrays for a few fixed inputs against arrays captured from the present code: stop with baseId 7, remove with index 2, and an insert whose builder already holds an effect. The insert case is the valuable one, as it shows that content written before the action table survives into the copied span. If those match, adding a further command later comes down to building its table and naming its tag.

@@ -39,23 +39,7 @@
 
         var action = LightEngine.StartEngine.EndStartEngine(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.StartEngine);
-        // The action type and the action offset together form the union, so the tag must match the
-        // table that was actually built, here StartEngine.
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        // Finishing marks Message as the root, so a reader can locate it from the start of the
-        // byte array.
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        // The builder writes back to front, so the data occupies only the tail of DataBuffer.
-        // ToSizedArray copies just that used span rather than the whole backing array.
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.StartEngine, action);
     }
 
     public static byte[] CreateStopEngineBuffers(FlatBufferBuilder builder, ulong baseId)
@@ -66,17 +50,7 @@
         // and the tag.
         var action = LightEngine.StopEngine.EndStopEngine(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.StopEngine);
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.StopEngine, action);
     }
 
     /// <summary>
@@ -92,17 +66,7 @@
 
         var action = LightEngine.InsertEffect.EndInsertEffect(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.InsertEffect);
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.InsertEffect, action);
     }
 
 
@@ -112,17 +76,7 @@
 
         var action = LightEngine.ClearAllEffects.EndClearAllEffects(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.ClearAllEffects);
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.ClearAllEffects, action);
     }
 
     /// <summary>
@@ -148,17 +102,7 @@
 
         var action = LightEngine.ReplaceAllEffects.EndReplaceAllEffects(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.ReplaceAllEffects);
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.ReplaceAllEffects, action);
     }
 
     /// <summary>
@@ -171,17 +115,7 @@
 
         var action = LightEngine.RemoveEffect.EndRemoveEffect(builder);
 
-        // Create the Message
-        LightEngine.Message.StartMessage(builder);
-        LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.RemoveEffect);
-        LightEngine.Message.AddAction(builder, action.Value);
-        var offset = LightEngine.Message.EndMessage(builder);
-
-        LightEngine.Message.FinishMessageBuffer(builder, offset);
-
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        return FinishMessage(builder, baseId, Action.RemoveEffect, action);
     }
 
     /// <summary>
@@ -196,17 +130,35 @@
 
         var action = LightEngine.UpdateEffect.EndUpdateEffect(builder);
 
-        // Create the Message
+        return FinishMessage(builder, baseId, Action.UpdateEffect, action);
+    }
+
+    /// <summary>
+    /// Wraps a closed action table in the Message root and returns the bytes to send. Every
+    /// Create…Buffers method ends here, so the envelope has the same layout for all commands.
+    /// The action table must be closed before this call, because a FlatBufferBuilder rejects
+    /// starting Message while another table is open. The builder is not cleared, since the action
+    /// may refer to vectors or tables written into it earlier.
+    /// </summary>
+    private static byte[] FinishMessage<T>(FlatBufferBuilder builder, ulong baseId, Action actionType, Offset<T> action)
+        where T : struct
+    {
         LightEngine.Message.StartMessage(builder);
         LightEngine.Message.AddBaseId(builder, baseId);
-        LightEngine.Message.AddActionType(builder, Action.UpdateEffect);
+        // The action type and the action offset together form the union, so the tag must match the
+        // table that was actually built. Nothing checks this here: any table offset is accepted
+        // with any tag.
+        LightEngine.Message.AddActionType(builder, actionType);
         LightEngine.Message.AddAction(builder, action.Value);
         var offset = LightEngine.Message.EndMessage(builder);
 
+        // Finishing marks Message as the root, so a reader can locate it from the start of the
+        // byte array.
         LightEngine.Message.FinishMessageBuffer(builder, offset);
 
-        var messageBuffer = LightEngine.Message.GetRootAsMessage(builder.DataBuffer);
-        return messageBuffer.ByteBuffer.ToSizedArray();
+        // The builder writes back to front, so the data occupies only the tail of DataBuffer.
+        // ToSizedArray copies just that used span rather than the whole backing array.
+        return builder.DataBuffer.ToSizedArray();
     }
 
     public static VectorOffset ParsePositionsToVector(FlatBufferBuilder builder,
